An alter-fulltext-stoplist statement cannot say which of its parts were actually given. Reading the stoplist type or the drop type always returns a value, so a kind that was never set looks the same as one deliberately set to the default. Code that inspects the statement then has to guess, or test each quoted option for null separately. Consumers should be able to ask the statement, in one read, which kinds, name and options it carries, and the answer must stay correct when a child is cleared. Existing getters, setters and parent links must keep working as they do now.

The statement has seven settable parts: two kind values, a stoplist name and four quoted string options. The kinds go through method pairs such as GetStoplistType and SetStoplistType, and the five children are properties marked with Child. Each kind setter stores its value in a plain field and does nothing else. Each child setter stores the node and calls SetParentNode on it when the node is not null. Nothing in any of these setters records that an assignment took place.

For the children that is tolerable, because an unset property is null and a reader can test for it. For the kinds it is a real gap. GetStoplistDropType returns _stoplistDropType as it stands, so a statement on which SetStoplistDropType was never called returns the default value of AlterFulltextStoplistDropType. The type is probably an enum, and its zero member may well be a meaningful drop form. The getter then gives an answer that nobody supplied.

This matters because the drop type is naturally absent from some forms of the statement. The parsers that build it set the type to Add in one path, and set Drop together with a drop type of All in another. A formatter or analyser that reads the drop type has to know from elsewhere whether the value means anything. The statement is the only object that sees every assignment, so it is the right place to keep that knowledge.

Take a statement that receives SetStoplistType with Add, a StoplistName, a LanguageOption and a TargetOption. Today GetStoplistDropType returns the default, and there is no member that says it was never set. With the new members, SpecifiedParts holds StoplistType, StoplistName, LanguageOption and TargetOption, which is 1 + 4 + 8 + 32, or 45. The bit for StoplistDropType, with value 2, is absent, so a reader knows to ignore the drop type. The getter itself still returns the same default as before.

I considered making the two kind fields nullable. The getters would then have to either change their return type, which breaks code that uses the result directly, or unwrap to the default and still need a second member to reveal the absence. It would also rest on both kind types being value types. Adding an unset member to the enums would reach beyond this statement and could disturb any switch over them. A separate record leaves both types and both getters alone.

Two booleans for the kinds would be enough for the narrow problem, but readers would then combine two flags with five null checks to learn the shape of one statement. A flags enum covers all seven parts in one value that can be compared, masked or switched on. I nest it in the statement as StoplistParts because its members name this statement's own parts and mean nothing elsewhere. I write the attribute as System.Flags, so no new using directive is needed.

For the children, the set of parts could also be computed on each read from null checks. I prefer to record it in the setters. The kinds need a recorded mark anyway, and having two mechanisms behind one property makes it easier to forget a part. The child fields are private, and as long as they are written only through their properties, the mask cannot drift from them. That is a rule to keep: any later method in the class that assigns a child field directly would have to mark the part as well.

The four option setters have the same body apart from the field they write, and each of them now needs a third step. Repeating that step four times invites a mismatch between a field and its flag, so I move the sequence into SetOption, which takes the field by reference together with the flag for that part. The name setter keeps its own body, because StoplistName is a SimpleName rather than a QuotedStringLiteral. A generic helper would need a common base type to call SetParentNode on, which is not worth assuming for a single extra use.

Clearing is the case that needs most care. Assigning null to a child stores null and leaves the replaced node's parent link alone, and that remains so. The part must also stop being reported, so MarkPart clears the bit when it is told the value is null. For example, setting OwnerOption to a literal on an otherwise empty statement gives a mask of 64, and setting it back to null returns the mask to None. The comment on the name setter says that null just clears the slot, which would no longer be the whole truth, so I reword it.

The kinds behave differently on purpose. Their setters have no value that means "clear", so calling one always marks the part, even when the argument equals the default. That is precisely the distinction missing today: an explicit default is reported as given, while an untouched field is not. There is no way to unmark a kind, and I see no need for one, since a parser that sets a kind has recognised it. The summary on SpecifiedParts states both rules, so that nobody expects them to match.

Sharing a literal between two options also has to work. If the same QuotedStringLiteral is assigned to LanguageOption and SourceOption, both bits are set, because the mark belongs to the slot and not to the node. SetParentNode is called twice with the same statement, exactly as happens now. The order of storing the node before setting its parent is kept too, with the mark placed between the two steps. Callers that never read the new property notice no difference.

Tests should pin down that a new statement reports None, that each of the seven setters sets only its own flag, and that passing a kind's default value still marks it. They should clear a child and check that its bit goes while the others stay, and also replace one literal with another and find the bit still set. One test should assign a shared literal to two options and expect both flags. Finally, for each child property, a test should confirm that the getter returns the assigned node and that the node's parent is the statement, since four of those setters now share one helper.

@@ -20,26 +20,53 @@
     private QuotedStringLiteral _sourceOption;
     private QuotedStringLiteral _targetOption;
     private QuotedStringLiteral _ownerOption;
+    // Kept up to date by the setters. It is the only record of whether a kind value was ever set.
+    private StoplistParts _specifiedParts;
+
+    /// <summary>
+    /// The parts of the statement that can be given or left out, one flag per setter.
+    /// </summary>
+    [System.Flags]
+    internal enum StoplistParts
+    {
+        None = 0,
+        StoplistType = 1,
+        StoplistDropType = 1 << 1,
+        StoplistName = 1 << 2,
+        LanguageOption = 1 << 3,
+        SourceOption = 1 << 4,
+        TargetOption = 1 << 5,
+        OwnerOption = 1 << 6
+    }
 
     public AlterFulltextStoplistStatement(TextRange textRange) : base(textRange) { }
 
     internal AlterFulltextStoplistType GetStoplistType() => _stoplistType;
 
-    internal void SetStoplistType(AlterFulltextStoplistType value) => _stoplistType = value;
+    internal void SetStoplistType(AlterFulltextStoplistType value)
+    {
+        _stoplistType = value;
+        MarkPart(StoplistParts.StoplistType, true);
+    }
 
     internal AlterFulltextStoplistDropType GetStoplistDropType() => _stoplistDropType;
 
-    internal void SetStoplistDropType(AlterFulltextStoplistDropType value) => _stoplistDropType = value;
+    internal void SetStoplistDropType(AlterFulltextStoplistDropType value)
+    {
+        _stoplistDropType = value;
+        MarkPart(StoplistParts.StoplistDropType, true);
+    }
 
     [Child]
     internal SimpleName StoplistName
     {
         get => _stoplistName;
-        // Assigning null just clears the slot. A replaced node is not touched here, so its own
-        // parent link is left as it was.
+        // Assigning null clears the slot and unmarks the part. A replaced node is not touched here,
+        // so its own parent link is left as it was.
         set
         {
             _stoplistName = value;
+            MarkPart(StoplistParts.StoplistName, value != null);
             value?.SetParentNode(this);
         }
     }
@@ -48,43 +75,52 @@
     internal QuotedStringLiteral LanguageOption
     {
         get => _languageOption;
-        set
-        {
-            _languageOption = value;
-            value?.SetParentNode(this);
-        }
+        set => SetOption(ref _languageOption, value, StoplistParts.LanguageOption);
     }
 
     [Child]
     internal QuotedStringLiteral SourceOption
     {
         get => _sourceOption;
-        set
-        {
-            _sourceOption = value;
-            value?.SetParentNode(this);
-        }
+        set => SetOption(ref _sourceOption, value, StoplistParts.SourceOption);
     }
 
     [Child]
     internal QuotedStringLiteral TargetOption
     {
         get => _targetOption;
-        set
-        {
-            _targetOption = value;
-            value?.SetParentNode(this);
-        }
+        set => SetOption(ref _targetOption, value, StoplistParts.TargetOption);
     }
 
     [Child]
     internal QuotedStringLiteral OwnerOption
     {
         get => _ownerOption;
-        set
+        set => SetOption(ref _ownerOption, value, StoplistParts.OwnerOption);
+    }
+
+    /// <summary>
+    /// The parts that have been set on this statement. A kind stays marked once its setter has run,
+    /// whatever value it was given. A child is marked only while its property is not null.
+    /// </summary>
+    internal StoplistParts SpecifiedParts => _specifiedParts;
+
+    private void SetOption(ref QuotedStringLiteral slot, QuotedStringLiteral value, StoplistParts part)
+    {
+        slot = value;
+        MarkPart(part, value != null);
+        value?.SetParentNode(this);
+    }
+
+    private void MarkPart(StoplistParts part, bool specified)
+    {
+        if (specified)
         {
-            _ownerOption = value;
-            value?.SetParentNode(this);
+            _specifiedParts |= part;
+        }
+        else
+        {
+            _specifiedParts &= ~part;
         }
     }
 
